When one of the HMI services of a project cannot be set up while the project is being loaded or referenced, the error is of little help. On load, every failure becomes a plain exception whose whole text is "ex", and the real cause is thrown away. On referencing, the raw error comes through without saying which of the seven services it concerns. In both cases the error should name the service that failed, include the text of the underlying error and keep that error as its cause, so that a broken project can be diagnosed. Successful set-up must stay as it is.

Two event handlers in HmiInitializationTask give a project its services, and they fail in two different and equally unhelpful ways. The load handler adds the locating service under IDeviceConfigurationService inside a try block, and its catch discards whatever it caught and throws a new Exception with the text "ex". The referencing handler has no error handling at all. It creates seven services in a row, and whatever goes wrong in any of them leaves the handler unchanged.

The load case is the plain defect. The catch does not even bind the exception to a variable, so the type, the message and the stack trace are gone by the time anyone sees the failure. Suppose the code in that try block fails with an ArgumentException saying "Unknown device". Today the outside world gets an Exception with the message "ex" and a null InnerException. With the new lines it gets an InvalidOperationException whose message starts with "Can't set up HMI project service", goes on with the full name of IDeviceConfigurationService in quotes and ends with "Unknown device", and whose InnerException is that same ArgumentException.

The referencing case loses less, but the shape of the code makes it hard to use. Every registration repeats the cast of args to FsProjectRefrenceEventArgs and the cast of ProjectContext to FsServiceContainer, and most then nest a constructor call with more casts inside it. If project.AddressLabelLib is null and AddressLabelServiceImpl rejects that with an ArgumentNullException, the caller sees only that exception, and somebody has to map a stack trace onto a run of near-identical statements. After the change the message names IAddressLabelService up front, and the ArgumentNullException is still there as the cause.

I could simply delete the catch in the load handler and let the original exception through. That would restore the cause, but it would leave both paths silent about which service was being set up, which is the more useful half of the information. One try around the whole referencing body would not help either, because it could not tell the seven steps apart without tracking the current one by hand. So each registration becomes its own step, with the service type as the thing that identifies it.

That step is a small generic helper, AddProjectService, which takes the project context and a function that creates the service. Creation has to be deferred: if the caller built the service first and passed the instance, a throwing constructor would fail before the helper's try began, and constructors are the likeliest place for trouble. The cast to FsServiceContainer also sits inside the try, so a context of the wrong type is reported against the first service, IFormulaService, instead of as a bare cast error. A side benefit is that the compiler now checks that each implementation fits the type it is registered under, which a typeof next to an instance does not do.

The load handler keeps its own try block and does not go through the helper. Its container comes from args.Project.Services, which is read only when the service is added, and passing it as an argument would read it before the work that precedes that point. Keeping the body as it stands avoids having to prove that this order is harmless. Only the catch changes, and it builds its exception with the same CreateSetupException method that the helper uses, so the two paths cannot drift apart in wording.

The formula service needs some care because it is used twice: it is registered as IFormulaService and then handed to the DeviceService constructor. Today that variable has the concrete type FormulaService, and the constructor may well ask for exactly that, so I keep a local of the concrete type and assign it inside the creating function. It starts as null, but the device step cannot see the null: if creating the formula service throws, the helper throws too and the following steps never run.

The exception type deserves a thought. InvalidOperationException derives from Exception, so anything that catches Exception on load keeps working. On referencing, a handler that catches some specific type would now find it one level down, as the cause. I think that is unlikely, but it still has to be checked where the ProjectRefrencing event is raised. The container registers this task as a singleton IInitializationTask, and that is unaffected, since neither the constructor nor the signature of Execute changes.

Several things deliberately stay put. The order of the seven registrations is the same, each service gets the same arguments, and the services added before a failing one remain in the container, as they do now. The cast of args itself stays outside any step, because an event argument of the wrong type is not the fault of a particular service, so it still surfaces as a plain InvalidCastException.

Tests should pin the failure contract on both paths. For load, a failure inside the handler must produce an InvalidOperationException that contains the full name of IDeviceConfigurationService and carries the very same exception object as InnerException. For referencing, a context that is not an FsServiceContainer must name IFormulaService and hold an InvalidCastException. A successful run should leave all seven service types registered, with the device service built from the same formula service instance that is registered.

@@ -22,6 +22,8 @@
 	/// <summary>Initialization task for HMI.</summary>
 	public class HmiInitializationTask : IInitializationTask
 	{
+		private const string SetupFailedFormat = "Can't set up HMI project service '{0}': {1}";
+
 		private readonly IHmiProjectService _hmiProjectService;
 		private readonly IDependencyResolver _resolver;
 
@@ -43,6 +45,8 @@
 
 
 		/// <summary>Executes initialization task. </summary>
+		/// <remarks>If a project service can't be set up later, when a project is loaded or referenced,
+		/// an <see cref="InvalidOperationException"/> naming that service is thrown.</remarks>
 		public void Execute()
 		{
 			AssemblySource.Instance.Add(typeof(HmiInitializationTask).Assembly);
@@ -55,6 +59,7 @@
 			FsProjectService.ProjectRefrencing += ProjectServiceOnProjectRefrenceing;
 		}
 
+		/// <summary>Sets up the device configuration service of the loaded project. </summary>
 		private void HmiProjectServiceOnProjectLoaded(object sender, HmiProjectEventArgs args)
 		{
 			try
@@ -64,31 +69,55 @@
 
 				((FsServiceContainer)args.Project.Services).AddService(typeof (IDeviceConfigurationService), locatingService);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-			    throw new Exception("ex");
+				throw CreateSetupException(typeof (IDeviceConfigurationService), ex);
 			}
 		}
 
         
+		/// <summary>Sets up the HMI services of the referenced project. </summary>
 		private static void ProjectServiceOnProjectRefrenceing(object sender, object args)
 		{
-		    var formulaService =
-				new  FormulaService(((FsProjectRefrenceEventArgs) args).Project.FormulaLib,
-		                                   Torvoto.Infrastructure.IoC.Resolve<IFormulaViewService>(), ((FsProjectRefrenceEventArgs) args).Project.ProjectDirectory);
-			((FsServiceContainer) ((FsProjectRefrenceEventArgs) args).ProjectContext).AddService(typeof (IFormulaService),
-			                                                                                     formulaService);
-			((FsServiceContainer) ((FsProjectRefrenceEventArgs) args).ProjectContext).AddService(typeof(IDeviceConfigService),
-																								 new DeviceService(((FsProjectRefrenceEventArgs)args).Project.HMIInfo, HmiServices.DeviceConfigurationService, formulaService, FenviDor.Services.Fs.StringParser));
-			((FsServiceContainer) ((FsProjectRefrenceEventArgs) args).ProjectContext).AddService(typeof (IAddressLabelService),
-			                                                                                     new AddressLabelServiceImpl(((FsProjectRefrenceEventArgs) args).Project.AddressLabelLib, FenviDor.Services.Fs.EventAggregator));
-            ((FsServiceContainer)((FsProjectRefrenceEventArgs)args).ProjectContext).AddService(typeof(MacroService), new MacroServiceImpl(((FsProjectRefrenceEventArgs)args).Project.MacroLib));
-			((FsServiceContainer) ((FsProjectRefrenceEventArgs) args).ProjectContext).AddService(typeof (ILanguageConfigurationService),
-			                                                                                     new LanguageConfigurationService(((FsProjectRefrenceEventArgs) args).Project.HMIConfigInfo.
-			                                                                                                                           LanguageConfigInfo));
-			((FsServiceContainer) ((FsProjectRefrenceEventArgs) args).ProjectContext).AddService(typeof (ITextLibraryService),
-			                                                                                     new TextLibraryServiceImpl(((FsProjectRefrenceEventArgs) args).Project.TextLib));
-            ((FsServiceContainer)((FsProjectRefrenceEventArgs)args).ProjectContext).AddService(typeof(IMqttService), new FenviDor.Hmi.Mqtt.MqttService());
+			var referenceArgs = (FsProjectRefrenceEventArgs) args;
+			var project = referenceArgs.Project;
+			var context = referenceArgs.ProjectContext;
+
+			// The device service below needs the same formula service instance.
+			FormulaService formulaService = null;
+			AddProjectService<IFormulaService>(context, () => formulaService = new FormulaService(
+				project.FormulaLib, Torvoto.Infrastructure.IoC.Resolve<IFormulaViewService>(), project.ProjectDirectory));
+			AddProjectService<IDeviceConfigService>(context, () => new DeviceService(
+				project.HMIInfo, HmiServices.DeviceConfigurationService, formulaService, FenviDor.Services.Fs.StringParser));
+			AddProjectService<IAddressLabelService>(context, () => new AddressLabelServiceImpl(
+				project.AddressLabelLib, FenviDor.Services.Fs.EventAggregator));
+			AddProjectService<MacroService>(context, () => new MacroServiceImpl(project.MacroLib));
+			AddProjectService<ILanguageConfigurationService>(context, () => new LanguageConfigurationService(
+				project.HMIConfigInfo.LanguageConfigInfo));
+			AddProjectService<ITextLibraryService>(context, () => new TextLibraryServiceImpl(project.TextLib));
+			AddProjectService<IMqttService>(context, () => new FenviDor.Hmi.Mqtt.MqttService());
+		}
+
+		/// <summary>Creates a service and adds it to the project context under <typeparamref name="TService"/>. </summary>
+		/// <exception cref="InvalidOperationException">The service can't be created or added.</exception>
+		private static void AddProjectService<TService>(object context, Func<TService> createService)
+			where TService : class
+		{
+			try
+			{
+				var service = createService();
+				((FsServiceContainer) context).AddService(typeof (TService), service);
+			}
+			catch (Exception ex)
+			{
+				throw CreateSetupException(typeof (TService), ex);
+			}
+		}
+
+		/// <summary>Creates the exception that names the failed service and keeps the cause. </summary>
+		private static Exception CreateSetupException(Type serviceType, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(SetupFailedFormat, serviceType.FullName, cause.Message), cause);
 		}
 	}
 }
